The theme strip in the guardians dialog misbehaves at its edges. If the dialog's selected theme is not among the themes the grid was built with, or nothing is selected yet, AutoMove scrolls the camera to a spot left of the first item and the strip opens on empty space. If there are no themes at all, AutoMove fails outright because the item list was never created, and a missing theme list makes SetUp throw. The grid should open on its first item when the selection is absent, and sit quietly when it has no themes.

AutoMove looks up the selected theme with themeItems.FindIndex, then places the draggable camera at cellWidth * index - cellWidth / 1.5 and gives it a small rightward momentum. The comment above it already admits that FindIndex yields -1 when the selected theme is not listed, but nothing acts on that. The -1 goes straight into the formula. The camera therefore lands a full cell plus two thirds of a cell to the left of the first item, and the strip shows blank space until the player drags it back.

There are several ways to reach that -1. Nothing may be selected yet. The selection may be a theme that was not in the data handed to SetUp. Or the selected id may be null or empty. GuardiansDialog calls SetUp with its full theme list and then calls AutoMove right away, so this is the first thing the player sees when the dialog opens in any of those states.

A second gap sits one step earlier. themeItems is created lazily inside AddItem, so it exists only after at least one item has been added. If SetUp receives an empty list, the loop adds nothing and themeItems stays null. The AutoMove call that follows then dereferences null. RefreshUI already guards against this with its null check, which is why its comment says it does nothing until items exist, but AutoMove has no such guard. A null list reaching SetUp is worse still, because OrderBy throws before anything is built.

Here is what I plan to do. SetUp creates themeItems up front if it does not exist, so the grid always has a list once SetUp has run, even an empty one. A null data list then returns early instead of throwing. An empty list still runs the normal path, which adds no items and calls Reposition as before, so I leave that behaviour alone. AutoMove returns without touching the camera when there are no items. When the selected theme is absent it treats the index as 0, so the camera goes where it would go for the first item. RefreshUI's guard becomes "has items" rather than "list exists". This matters because SetUp now creates the list even for an empty grid, and I do not want RefreshUI to call group.SelectItem on a group with no toggles in it. For a grid that has items, that check gives the same result as the old null check.

The lookup moves into a small private helper, IndexOfTheme. It returns -1 when there is no list or the id is null or empty, and otherwise runs the same FindIndex. It also skips items whose Theme is null, which SetTheme can probably receive if Theme.Get does not know a product id. Without that, one such item would turn the lookup itself into a crash. The helper keeps AutoMove readable and gives the "is this theme in the grid" question a single definition.

I considered two other fallbacks for a missing selection: leaving the camera where it is, or skipping the momentum. Leaving the camera alone depends on wherever it happened to sit before, and that may be a stale position from an earlier opening. Falling back to index 0 reuses the exact position the existing formula already produces for the first item. It is the natural start of the strip, and it keeps the same momentum nudge, so the feel of the auto-scroll does not change. I also considered clamping the computed x. But the only out-of-range index FindIndex can give is -1, so fixing the index is the narrower change. Indices up to Count - 1 are already valid.

Take a cellWidth of 200 and a selected theme that sits at index 3. Both the old and the new code put the camera at 600 - 133.3 = 466.7. Now take a selected theme that is not in the grid. Today that gives -200 - 133.3 = -333.3, well left of the first cell. After the change the index becomes 0 and the camera lands at -133.3, the same spot as selecting the first item. With no themes at all, AutoMove today throws a NullReferenceException; afterwards it returns and the camera stays put.

Callers keep everything they rely on today. SetUp, AutoMove and RefreshUI keep their signatures. AddItem still creates the list lazily, because it is public and may be called without SetUp. Sorting, item naming and selection for a theme that is present are untouched. The class summary and the AutoMove comment both change so they describe the empty-grid and missing-selection cases instead of only noting the -1.

A test should pin four things. A selected theme at index 3 with cellWidth 200 should still put the camera at 466.7. An unknown or empty selection should put it at -cellWidth / 1.5. SetUp with an empty list followed by AutoMove and RefreshUI should neither throw nor move the camera. SetUp with null should return without building anything.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds one toggle item per theme under itemsGrid. themeItems keeps the sorted order, so a list
-/// index matches the item's grid position.
+/// index matches the item's grid position. A missing or empty list of themes leaves an empty grid,
+/// and AutoMove and RefreshUI then leave the camera and the toggle group alone.
 /// </summary>
 public class GuardiansDialogThemeGrid : MonoBehaviour
 {
@@ -20,6 +21,14 @@
     List<GuardiansDialogThemeItem> themeItems;
 
     public void SetUp(List<DdbItem> data) {
+        // The list exists from here on, even when there are no themes to show, so AutoMove and
+        // RefreshUI see an empty grid instead of a missing one.
+        if (themeItems == null) {
+            themeItems = new List<GuardiansDialogThemeItem>();
+        }
+        if (data == null) {
+            return;
+        }
         // Orders by rarity, then by release time in ticks. A theme with no release date uses
         // int.MaxValue as its key.
         var copyData = data.OrderBy(x => Theme.Get(x.GetHashKey()).Rarity).ThenBy(x => Theme.Get(x.GetHashKey()).ReleaseDateTimeUTC == null ? int.MaxValue : Theme.Get(x.GetHashKey()).ReleaseDateTimeUTC.Value.Ticks).ToList();
@@ -56,9 +65,18 @@
     }
 
     public void AutoMove() {
-        // FindIndex gives -1 when the selected theme is not listed. Example: cellWidth 200 and
-        // index 3 put the camera at 600 - 133.3 = 466.7.
-        int index = themeItems.FindIndex(i => i.Theme.Id == guardianDialog.SelectedTheme);
+        // Nothing to scroll to when the grid has no items.
+        if (themeItems == null || themeItems.Count == 0) {
+            return;
+        }
+        // A selected theme that is not listed (nothing selected yet, or a theme the grid was not
+        // built with) scrolls to the first item instead of to a spot left of the grid. Example:
+        // cellWidth 200 and index 3 put the camera at 600 - 133.3 = 466.7; a missing theme counts
+        // as index 0 and gives -133.3.
+        int index = IndexOfTheme(guardianDialog.SelectedTheme);
+        if (index < 0) {
+            index = 0;
+        }
         draggableCamera.gameObject.transform.localPosition = new Vector3(itemsGrid.cellWidth * index - itemsGrid.cellWidth/1.5f, draggableCamera.gameObject.transform.localPosition.y, draggableCamera.gameObject.transform.localPosition.z);
         draggableCamera.currentMomentum = new Vector2(10,0);
     }
@@ -70,12 +88,21 @@
     }
 
     public void RefreshUI() {
-        // Does nothing until SetUp or AddItem has created items.
-        if (themeItems != null) {
+        // Does nothing until SetUp or AddItem has created items; an empty grid stays untouched.
+        if (themeItems != null && themeItems.Count > 0) {
             foreach (GuardiansDialogThemeItem item in themeItems) {
                 item.RefreshUI();
             }
             group.SelectItem(guardianDialog.SelectedTheme);
         }
     }
+
+    // Grid position of the item showing themeId, or -1 when there are no items, the id is empty,
+    // or no item shows that theme.
+    int IndexOfTheme(string themeId) {
+        if (themeItems == null || string.IsNullOrEmpty(themeId)) {
+            return -1;
+        }
+        return themeItems.FindIndex(i => i.Theme != null && i.Theme.Id == themeId);
+    }
 }
